The blend-state prop can leave OpenGL in the wrong state in two ways. First, it switches GL blending off whenever the four factors match the opaque combination, whatever the blend functions are. A state with source One, destination Zero and a Max, Min or ReverseSubtract function is therefore drawn as a plain overwrite. Second, it remembers what it last sent only as a reference to the BlendState object. If someone changes fields on a BlendState they already assigned, Apply either skips the change or compares against values GL never received. Apply should send exactly what the held state describes.

Today Apply returns straight away unless isDirty is set or force is passed. It then reads the six blend fields from blendState and checks the four factors against BlendState.Opaque. If all four match, it calls LyGLApi.Disable(EnableCap.Blend) and returns. If they do not, it enables blending and sends BlendEquationSeparate and BlendFuncSeparate, each only where the fields differ from lastBlendState. Finally it stores blendState itself in lastBlendState.

The opaque shortcut is wrong. Its comment says that factors equal to Opaque make blending a no-op, but that depends on the function. With source factor One and destination factor Zero, Add gives src * 1 + dst * 0 = src, and Subtract gives src * 1 - dst * 0 = src, so turning blending off is harmless for those two. ReverseSubtract computes dst * Zero - src * One, which is the negated source and clamps to black. Min and Max ignore the factors entirely and give min(src, dst) or max(src, dst). Take a state built with the default factors and ColorBlendFunction and AlphaBlendFunction set to Max. Today Apply disables blending and the fragment overwrites the target. With the fix it enables blending, sends BlendEquationSeparate with both equations mapped from Max, and sends BlendFuncSeparate with One, Zero, One, Zero if the factors differ from what GL last received. The shortcut has to test both functions as well as the factors, and keep skipping GL blending only when each function is Add or Subtract.

The second weakness is the tracking. lastBlendState is a reference to the same object the prop holds, so it is only a record of what was sent as long as nobody writes to that object's fields. The BlendState setter compares references, so changing a field on the current object never sets isDirty, and an unforced Apply returns before it even reads the fields. Reassignment goes wrong too. Say state s is applied with additive factors, someone changes its destination factors, and the prop is then given a new object u whose fields equal the changed s. Apply compares u against lastBlendState, which is s with its new values. Everything matches and nothing is sent, although GL still holds the additive factors. Predefined states such as Additive are probably immutable, but user-built ones are probably open to change in this backend. The task does not forbid it, and the tracking should not depend on it.

The fix is to record by value what Apply read and what it sent. I'll introduce a small private readonly record struct holding the two blend functions and the four factors, with a static factory that copies them out of a BlendState. Record structs give value equality and an == operator. Both C# and the file-scoped namespace already in use mean the language version supports them. Two nullable fields of that type replace lastBlendState. lastApplied holds whatever the last Apply read, whether it switched blending on or off. lastBlend holds the equation and factors last sent with blending on. They must stay separate for the reason the old comment gives and which I keep: disabling blending leaves GL's stored equation and factors untouched, so the comparison for the next blending Apply must be against what was last actually sent, not against the opaque state that merely turned blending off.

The early return becomes: skip only if the prop is not dirty, not forced, and the snapshot read now equals lastApplied. Reading six enum fields on every Apply is trivial next to a GL call, and it is what lets a change to the held object's fields reach GL without reassigning it. I keep isDirty. It still guarantees that a newly assigned object or a CopyFrom goes through the rest of Apply, including the Enable or Disable call, as today. It is not needed for the first Apply to run, since lastApplied is null then and the lifted comparison with a non-null snapshot is false anyway. I clear isDirty right after recording lastApplied, so the opaque branch still leaves the prop clean, as it does now.

I considered copying the BlendState object instead of extracting fields. The clone support on MonoGame's BlendState is probably not public, and a copy would also carry fields this prop never sends, such as the blend factor colour and write channels, so differences there would count as changes for no reason. A struct of exactly the six fields Apply uses matches its job. I also considered setting isDirty from an event on the BlendState, but MonoGame's BlendState probably raises none.

The comparisons against lastBlend use the null-conditional form on every operand. The old code relied on short-circuiting: only the first operand used ?. and the later ones dereferenced lastBlendState directly, which was safe only because a null made the first comparison unequal. With a nullable struct each operand is lifted, a null compares unequal to any enum value, and no operand depends on the one before it. The calls to GetBlendEquationMode and GetBlendFactor now take values from the snapshot, which are the same types MonoGame's BlendFunction and Blend give, so those helpers are called exactly as before. I add aliases for those two MonoGame enums next to the existing MGBlendState alias instead of importing the whole graphics namespace, which avoids any clash with names from the OpenGL enumeration namespace.

The no-op test becomes a small static helper that accepts Add and Subtract and nothing else. The four factor comparisons against Opaque stay as they are. Only the function checks are new.

The header comment and the field comments describe both behaviours that change, so they need rewriting: the dirty detection now also compares values, and the opaque condition now includes the functions. The comment about lastBlendState being null until the first blending Apply moves to lastBlend, and the comment that justified dereferencing null in the second operand goes away.

Callers keep working as they do. GLProps builds the prop from Default, copies into it with CopyFrom and calls Apply with its force flag. The property, Clone, CopyFrom, Equals and the implicit conversion keep their signatures and behaviour. Equals still compares references, which this task does not touch. Additive and NonPremultiplied go through the blending path as before. Opaque, whose functions are Add, still disables blending.

Tests with a mock or recording GL layer should pin down the following. A state with Opaque factors and Max, Min or ReverseSubtract functions enables blending and sends the equation. A state with Opaque factors and Subtract disables it. Changing a field on the held object and calling Apply without force sends the new factors. Assigning a fresh object equal to a previously mutated one still resends. Going Additive, then Opaque, then Additive again sends only Enable on the third Apply, because lastBlend still matches what GL holds.

@@ -1,13 +1,17 @@
 /*
  * Holds a MonoGame blend state and turns it into OpenGL blend calls. It only issues them when the
  * state changed since the last Apply or when a force is requested. Setters and CopyFrom mark the
- * prop dirty. Apply reads the six blend fields and disables GL blending when the factors match the
- * opaque combination. Otherwise it enables blending and resends the equation pair and the factor
- * quartet, each only where it differs from the last state it applied.
+ * prop dirty, and Apply also compares the blend fields against a by-value copy of those it last
+ * read, so changes made to the fields of the held BlendState object are noticed too. Apply
+ * disables GL blending only when the factors match the opaque combination and both blend functions
+ * pass the source through. Otherwise it enables blending and resends the equation pair and the
+ * factor quartet, each only where it differs from the last state it applied.
  */
 using System.Diagnostics;
 using Solteto.Backend.Platform.OpenGL;
 using Solteto.Backend.Platform.OpenGL.Enumeration;
+using MGBlend = Microsoft.Xna.Framework.Graphics.Blend;
+using MGBlendFunction = Microsoft.Xna.Framework.Graphics.BlendFunction;
 using MGBlendState = Microsoft.Xna.Framework.Graphics.BlendState;
 
 namespace Solteto.Backend.Props;
@@ -18,10 +22,17 @@
     private bool isDirty;
     private MGBlendState blendState;
     /// <summary>
-    /// The last state Apply sent with blending on. It is null until then, so each comparison
-    /// against it differs and the first blending Apply sends both GL calls.
+    /// The blend fields read by the last Apply, whether it switched blending on or off. It is null
+    /// until the first Apply. Comparing against it catches changes made to the fields of the same
+    /// BlendState object, which the setter cannot see.
     /// </summary>
-    private MGBlendState lastBlendState;
+    private BlendSnapshot? lastApplied;
+    /// <summary>
+    /// The equation pair and factor quartet Apply last sent with blending on, copied by value. It
+    /// is null until then, so each comparison against it differs and the first blending Apply
+    /// sends both GL calls.
+    /// </summary>
+    private BlendSnapshot? lastBlend;
 
     public BlendStateProp(MGBlendState blendState) : base(BlendStatePropID)
     {
@@ -60,44 +71,44 @@
 
     internal override void Apply(bool force = false)
     {
-        if (!isDirty && !force) return;
-        var bsColorSrcBlend = blendState.ColorSourceBlend;
-        var bsColorDestBlend = blendState.ColorDestinationBlend;
-        var bsAlphaSrcBlend = blendState.AlphaSourceBlend;
-        var bsAlphaDestBlend = blendState.AlphaDestinationBlend;
-        var bsColorBlendFunc = blendState.ColorBlendFunction;
-        var bsAlphaBlendFunc = blendState.AlphaBlendFunction;
+        var current = BlendSnapshot.Of(blendState);
+        // The setter only notices a different BlendState object being assigned. Comparing the
+        // fields read now with those read by the last Apply also catches changes made to the
+        // fields of the same object, which would otherwise never reach GL.
+        if (!isDirty && !force && current == lastApplied) return;
+        lastApplied = current;
+        isDirty = false;
 
-        // Factors equal to BlendState.Opaque make blending a no-op, so GL blending is switched off
-        // and the blend functions are not compared. lastBlendState is left as it was: disabling
-        // blending does not change GL's stored equation and factors, so later comparisons still
-        // match what GL holds.
-        if (bsColorSrcBlend == MGBlendState.Opaque.ColorSourceBlend
-            && bsColorDestBlend == MGBlendState.Opaque.ColorDestinationBlend
-            && bsAlphaSrcBlend == MGBlendState.Opaque.AlphaSourceBlend
-            && bsAlphaDestBlend == MGBlendState.Opaque.AlphaDestinationBlend)
+        // Blending is a no-op only when the factors equal BlendState.Opaque and each function passes
+        // the source through: Add and Subtract give src * One +/- dst * Zero = src, while
+        // ReverseSubtract gives the negated source and Min and Max ignore the factors altogether.
+        // Then GL blending is switched off and lastBlend is left as it was: disabling blending does
+        // not change GL's stored equation and factors, so later comparisons still match what GL holds.
+        if (current.ColorSrcBlend == MGBlendState.Opaque.ColorSourceBlend
+            && current.ColorDestBlend == MGBlendState.Opaque.ColorDestinationBlend
+            && current.AlphaSrcBlend == MGBlendState.Opaque.AlphaSourceBlend
+            && current.AlphaDestBlend == MGBlendState.Opaque.AlphaDestinationBlend
+            && PassesSourceThrough(current.ColorBlendFunc)
+            && PassesSourceThrough(current.AlphaBlendFunc))
         {
             LyGLApi.Disable(EnableCap.Blend);
-            isDirty = false;
             return;
         }
 
         LyGLApi.Enable(EnableCap.Blend);
-        // With no earlier state, the null-conditional comparison is already unequal, so the second
-        // operand, which would dereference null, is never evaluated.
-        if (force || bsColorBlendFunc != lastBlendState?.ColorBlendFunction
-            || bsAlphaBlendFunc != lastBlendState.AlphaBlendFunction)
-            LyGLApi.Delegates.BlendEquationSeparate(LyGLGraphics.GetBlendEquationMode(bsColorBlendFunc),
-                LyGLGraphics.GetBlendEquationMode(bsAlphaBlendFunc));
-        if (force || bsColorSrcBlend != lastBlendState?.ColorSourceBlend
-            || bsColorDestBlend != lastBlendState.ColorDestinationBlend
-            || bsAlphaSrcBlend != lastBlendState.AlphaSourceBlend
-            || bsAlphaDestBlend != lastBlendState.AlphaDestinationBlend)
-            LyGLApi.Delegates.BlendFuncSeparate(LyGLGraphics.GetBlendFactor(bsColorSrcBlend),
-                LyGLGraphics.GetBlendFactor(bsColorDestBlend), LyGLGraphics.GetBlendFactor(bsAlphaSrcBlend),
-                LyGLGraphics.GetBlendFactor(bsAlphaDestBlend));
-        lastBlendState = blendState;
-        isDirty = false;
+        // With no earlier blending Apply, lastBlend is null and every lifted comparison is unequal.
+        if (force || current.ColorBlendFunc != lastBlend?.ColorBlendFunc
+            || current.AlphaBlendFunc != lastBlend?.AlphaBlendFunc)
+            LyGLApi.Delegates.BlendEquationSeparate(LyGLGraphics.GetBlendEquationMode(current.ColorBlendFunc),
+                LyGLGraphics.GetBlendEquationMode(current.AlphaBlendFunc));
+        if (force || current.ColorSrcBlend != lastBlend?.ColorSrcBlend
+            || current.ColorDestBlend != lastBlend?.ColorDestBlend
+            || current.AlphaSrcBlend != lastBlend?.AlphaSrcBlend
+            || current.AlphaDestBlend != lastBlend?.AlphaDestBlend)
+            LyGLApi.Delegates.BlendFuncSeparate(LyGLGraphics.GetBlendFactor(current.ColorSrcBlend),
+                LyGLGraphics.GetBlendFactor(current.ColorDestBlend), LyGLGraphics.GetBlendFactor(current.AlphaSrcBlend),
+                LyGLGraphics.GetBlendFactor(current.AlphaDestBlend));
+        lastBlend = current;
     }
 
     /// <summary>
@@ -107,4 +118,28 @@
     public static implicit operator BlendStateProp(MGBlendState blendState) => new(blendState);
 
     private string DebuggerDisplay => $"BlendState={BlendState}";
+
+    /// <summary>
+    /// True for the blend functions that return the source unchanged when the source factor is One
+    /// and the destination factor is Zero.
+    /// </summary>
+    private static bool PassesSourceThrough(MGBlendFunction function)
+        => function is MGBlendFunction.Add or MGBlendFunction.Subtract;
+
+    /// <summary>
+    /// The six blend fields Apply sends, copied by value so that later changes to the BlendState
+    /// object do not alter what was recorded.
+    /// </summary>
+    private readonly record struct BlendSnapshot(
+        MGBlendFunction ColorBlendFunc,
+        MGBlendFunction AlphaBlendFunc,
+        MGBlend ColorSrcBlend,
+        MGBlend ColorDestBlend,
+        MGBlend AlphaSrcBlend,
+        MGBlend AlphaDestBlend)
+    {
+        public static BlendSnapshot Of(MGBlendState state) => new(state.ColorBlendFunction,
+            state.AlphaBlendFunction, state.ColorSourceBlend, state.ColorDestinationBlend,
+            state.AlphaSourceBlend, state.AlphaDestinationBlend);
+    }
 }
